The name-to-code tables MaxxNum and Pcee3sProfileNumber repeat by hand the same pairs that MaxxMode and Profiles already hold, so a renamed or added profile has to be typed twice and the two directions can silently drift apart. Each pair should be written once, with both directions always agreeing. Existing field names, types and lookup results must stay as they are.

MaxxNum and Pcee3sProfileNumber are plain literals that spell out, name first, what MaxxMode and Profiles spell out code first. The comment above Profiles even promises that it and Pcee3sProfileNumber are inverses over codes 0 to 5, but only careful typing upholds that promise. If someone corrects a label in Profiles and forgets the second table, everything still compiles, and a name read from one table then throws KeyNotFoundException when it is looked up in the other.

I keep the code-to-name tables as the single source and build the two reverse tables from them with a small private helper. Going in that direction leaves the names next to their codes in numeric order, which is the easier form to review. The dictionary conversion in LINQ would also do the job, but it needs another import for what is a four-line loop. I also keep the helper to int and string rather than making it generic, because both pairs have exactly those types and nothing here calls for more.

The point that needs care is initialisation order. C# runs static field initialisers in the order they appear in the class, so a reverse table must stand below the table it reads; otherwise the helper receives null and the type fails to initialise. Both pairs already stand in the right order, and the comment on the helper states the rule for whoever moves a field later. Using Add rather than the indexer is deliberate as well: two codes sharing one name throw instead of the later code quietly winning, and a repeated key in the present collection initialisers fails the same way.

Take two lookups. MaxxNum["Games"] gives 3 today from its own literal; afterwards it gives 3 because MaxxMode holds the entry 3, "Games". Pcee3sProfileNumber["Voice (VoIP)"] gives 5 today and still gives 5, taken from the entry for 5 in Profiles. A lookup of "games" in lower case throws both before and after, since the reverse tables keep the default case-sensitive comparer. The audio code asks for Pcee3sProfileNumber["Cinema"] and indexes MaxxNum by a passed value, and both uses compile unchanged because the fields keep their names, their types and their public access.

The tables remain mutable dictionaries, so writing to Profiles at run time does not reach Pcee3sProfileNumber, just as it does not now; I leave that alone, since the aim is only to have one place to write the pairs down. A test should pin the literal results, namely Movie, Music and Games to 1, 2 and 3 and the six profile names to 0 through 5, together with the entry counts of three and six. Checking only that each pair round-trips would be weaker, because it would pass even if a code in the source table were wrong.

@@ -23,12 +23,7 @@
             { 3,"Games"}
         };
 
-        static public Dictionary<string, int> MaxxNum = new Dictionary<string, int>()
-        {
-            {"Movie", 1},
-            {"Music", 2},
-            {"Games", 3}
-        };
+        static public Dictionary<string, int> MaxxNum = InvertTable(MaxxMode);
 
         /// <summary>
         /// Profiles and Pcee3sProfileNumber are inverses over codes 0 to 5.
@@ -43,15 +38,22 @@
             {5, "Voice (VoIP)"}
         };
 
-        static public Dictionary<string, int> Pcee3sProfileNumber = new Dictionary<string, int>()
+        static public Dictionary<string, int> Pcee3sProfileNumber = InvertTable(Profiles);
+
+        /// <summary>
+        /// Builds the name to code table from a code to name table. Static fields are initialised
+        /// in textual order, so the source table must be declared above the one built from it.
+        /// A name used for two codes throws.
+        /// </summary>
+        static private Dictionary<string, int> InvertTable(Dictionary<int, string> codeToName)
         {
-            {"Off", 0},
-            {"Normal (Conexant)", 1},
-            {"Cinema", 2},
-            {"Music", 3},
-            {"Surround (Game)", 4},
-            {"Voice (VoIP)", 5}
-        };
+            Dictionary<string, int> nameToCode = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> entry in codeToName)
+            {
+                nameToCode.Add(entry.Value, entry.Key);
+            }
+            return nameToCode;
+        }
 
         /// <summary>
         /// Keys join a source and a code with a semicolon, as in "EQSPKR;3". This table follows the
